Double-clicking can only zoom the camera in. Once the view is at its closest, another double-click does nothing visible, and the player must zoom out some other way. Scenes should be able to opt in to a double-click there that zooms back out; scenes that don't must behave as now.

When zoomIsEnable and doubleClickZoomIsEnable are both set, doubleClickZoom always starts the same tween, from the current orthographic size to minimumSize over half a second. That works from a wide view. With the size already at the minimum, the start and end values are equal, so the gesture is accepted and changes nothing. With minimumSize 150, a double-click at size 400 tweens 400 to 150, and a second one tweens 150 to 150.

I want the second double-click to go back out, but only where a scene asks for it, so a new public bool, doubleClickZoomOut, sits next to the existing switches and defaults to false. With it off, the target is still minimumSize and the tween keeps its duration, easing and callback. With it on and the size at the minimum, the target becomes maxSize, which is probably the size the camera settles on at start and so the natural overview. If maxSize is 400, the double-click at 150 now tweens 150 to 400, while one at 400 still goes to 150. I prefer reading the current size to remembering which way the last double-click went, because a wheel or pinch zoom in between would leave such a memory wrong.

The size reaches the minimum through queued deltas, so an exact float comparison is fragile. I allow 0.01 above minimumSize: 150.005 counts as fully zoomed in and goes out, while 155 still goes in. I keep the margin this small on purpose. A wide one would let a double-click in the slow tail of the zoom-in tween start the opposite tween while the first is still feeding changeZoomAbsolute. A brief overlap at the very end remains possible and should be checked in play.

The target is now held in a float, which matches the type of the "from" value. A test should pin down three cases: option off at the minimum still targets minimumSize, option on at the minimum targets maxSize, and option on at any size clearly above the minimum targets minimumSize. It should also confirm that doubleClickZoomOut has no effect while doubleClickZoomIsEnable is false, since the outer condition still guards everything.

@@ -12,6 +12,11 @@
 
 	public bool zoomIsEnable = false;
 	public bool doubleClickZoomIsEnable = false;
+	/// <summary>
+	/// When set, a double click at the minimum size zooms back out to maxSize. It only matters
+	/// while doubleClickZoomIsEnable is set.
+	/// </summary>
+	public bool doubleClickZoomOut = false;
 	public bool scrollIsEnable = false;
 	public bool resizeOnStart = true;
 	public int minimumSize = 150;
@@ -320,9 +325,16 @@
 
 	private void doubleClickZoom() {
 		if(zoomIsEnable && doubleClickZoomIsEnable) {
-			// Tweens the size to minimumSize over 0.5s, ignoring time scale. Each update calls
+			float targetSize = minimumSize;
+
+			// The size gets to the minimum by adding deltas, so a small rounding error is allowed.
+			if(doubleClickZoomOut && cam.orthographicSize <= minimumSize + 0.01f) {
+				targetSize = maxSize;
+			}
+
+			// Tweens the size to targetSize over 0.5s, ignoring time scale. Each update calls
 			// changeZoomAbsolute, which queues the delta for Update.
-			iTween.ValueTo(gameObject, iTween.Hash("from", cam.orthographicSize, "to", minimumSize, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuart, "onupdate", "changeZoomAbsolute", "ignoretimescale", true));
+			iTween.ValueTo(gameObject, iTween.Hash("from", cam.orthographicSize, "to", targetSize, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuart, "onupdate", "changeZoomAbsolute", "ignoretimescale", true));
 		}
 	}
 
